When building a designer fails partway, the design surface it was built on is abandoned. CreateEditor starts loading a form into a new surface, wraps that surface in a host control and then sets the grid and snap options. If wrapping or option setting throws, the exception reaches the caller but the surface does not, so nothing can release the designers and components it has loaded. A failed attempt should release its surface before the exception leaves, and the caller should still get that same exception. Successful opens must behave exactly as today, for text forms and all others.

The private CreateEditor creates a HostSurface, calls BeginLoad on it and returns a new HostControl around it. The public CreateEditor then sets grid and snap options on the returned host and hands it out. The surface is only ever held in a local variable and, once the constructor has run, probably inside the host. Nothing on that route deals with a step that throws. By the time the HostControl constructor runs, loading has already begun, so the surface may own a root component, designers and a loader. If the constructor throws, the local goes out of scope and no code is left that can call Dispose on the surface.

The same gap exists one level up. The options are set after the private method has returned, so an exception from one of those setters leaves a fully built host in a local that is about to vanish. The editor that uses this code assigns the result to its m_Host field, and that assignment never happens when the call throws. The caller therefore cannot clean up even if it wants to; the only place that knows about the surface is the code that creates it.

The constructor is the more likely place to fail. A design surface generally records a loader's errors instead of throwing them from BeginLoad, and complains later when its view is requested. HostControl probably asks for that view while it is being built, so a form that cannot be loaded would surface as an exception there, after the surface exists. I have not confirmed that detail, but the fix does not depend on it: any exception from loading, wrapping or configuring has to lead to the same release.

I want one owner for the whole risky stretch. Putting a second try around the option block in the public method would cover the setters, but only the host is in reach there, and I would be relying on the host to dispose its surface. Moving the option setting into the private method is cleaner, because the surface variable is in scope for all three steps and a single catch serves them. The if and else over the form type move into a small private method that takes the host and the form type, which keeps the construction sequence short. I also considered building the host before BeginLoad, but the existing comment says the host is meant to receive a surface whose load has started, so that order stays.

Take a TxtForm whose GridSize setter throws. Today the surface has begun loading, the host exists, the exception leaves the public method and the surface is never disposed. With the new code the same exception is caught in the private method, hostSurface.Dispose() runs, and a bare throw passes the exception on with its type and message intact. Now take an HtmlForm where nothing fails. Today the host comes back with ShowGrid and SnapToGrid false; afterwards the load, the wrapping and the options happen in the same order, and the same kind of host comes back with the same values.

A few edges matter. The catch must not run on success, since the returned host still needs a live surface, so this is a catch with a rethrow and not a finally or a using block. I dispose the surface only, because that is what owns the loaded designers; a half-built host is not reachable from here anyway when its constructor throws. If Dispose itself throws, that exception would replace the first one. I accept that, because swallowing it would hide a second fault. The public signature stays as it is, and the file's opening comment should mention the release on failure.

A test should force a failure after loading has begun, for instance with a canvas the loader cannot handle, and check that the surface raises its Disposed event and that the original exception arrives. A second test should open a text form and a non-text form successfully, check the option values for each, and confirm that the surface is still undisposed when the host is returned.

@@ -1,7 +1,8 @@
 /*
  * Builds designer host controls for form classes. CreateEditor looks up the form's canvas, picks
  * an item factory by form type, and wraps both in a FormLoader. It loads that into a new
- * HostSurface and then sets grid and snap options per form type.
+ * HostSurface and then sets grid and snap options per form type. If any step fails once the
+ * surface exists, the surface is disposed before the exception reaches the caller.
  */
 using System;
 using Jalnora.Architecture.UI.Framework.Editors;
@@ -34,10 +35,14 @@
         {
             var definition = document.GetDefinition(formClass.Id);
             CanvasElement element = definition.Canvas;
-            HostControl host = CreateEditor(new FormLoader(element, GetFactory(editor, formClass.Type)), formClass.Type);
+            return CreateEditor(new FormLoader(element, GetFactory(editor, formClass.Type)), formClass.Type);
+        }
+
+        private static void ApplyOptions(HostControl host, FormType formType)
+        {
             // Text forms show a grid of FormClass.TextGridSize and snap to it with snap lines off.
             // All other forms use snap lines and have no grid.
-            if (formClass.Type == FormType.TxtForm) {
+            if (formType == FormType.TxtForm) {
                 host.Services.Options.GridSize = FormClass.TextGridSize;
                 host.Services.Options.ShowGrid = true;
                 host.Services.Options.UseSnapLines = false;
@@ -47,16 +52,24 @@
                 host.Services.Options.ShowGrid = false;
                 host.Services.Options.SnapToGrid = false;
             }
-            return host;
         }
 
         private static HostControl CreateEditor(System.ComponentModel.Design.Serialization.DesignerLoader loader, FormType formType)
         {
             HostSurface hostSurface = new HostSurface();
-            // Loading begins before the HostControl is built, so the host receives a surface whose
-            // load has already started.
-            hostSurface.BeginLoad(loader);
-            return new HostControl(hostSurface, formType);
+            try {
+                // Loading begins before the HostControl is built, so the host receives a surface
+                // whose load has already started.
+                hostSurface.BeginLoad(loader);
+                HostControl host = new HostControl(hostSurface, formType);
+                ApplyOptions(host, formType);
+                return host;
+            } catch {
+                // The caller gets no host in this case, so nobody else can release the surface
+                // and the designers it has loaded.
+                hostSurface.Dispose();
+                throw;
+            }
         }        
 	}
 }
